When a postponed set-delete runs, the UPDATE writes the delete flag on every row whose key was collected in the temporary table, even if that row has been flagged since the keys were collected. Such rows get a pointless second write, which can fire update triggers again and inflates the affected-row count.

The UPDATE should touch only rows whose delete flag is still false when it runs, on both SQL Server and PostgreSQL. Rows still unflagged must be flagged as before, and unsupported dialects must keep failing as they do now.

The handler works in two stages. The base criteria are narrowed to rows whose delete flag is still false, and the base class puts the matching primary keys into a temporary table. Later the UPDATE built by GetSettingCommand joins the target table to those keys and sets the flag. The false-flag filter therefore belongs to the first stage only. The UPDATE matches on the primary key and nothing else, so it acts on what was true when the keys were collected.

Between the stages a collected row can become flagged by something else: another session, or probably another setting in the same delete that reaches the same table. The UPDATE then writes 1 over 1, or true over true. The stored flag does not change, but the write is real. It takes a row lock, creates a new row version on PostgreSQL, can fire update triggers for a row where nothing happened, and counts as an affected row.

Suppose the temporary table holds keys 1, 2 and 3, and row 2 has been flagged since they were collected. With the present SQL Server text, the join and the WHERE clause both say only that the keys are equal, so all three rows are updated and the count is 3. With the extra condition, the flag column of t0 must equal 0, so rows 1 and 3 are written and the count is 2. All three rows end up flagged either way. PostgreSQL gives the same outcome with false as the literal. If nothing was flagged in between, both forms update all three rows.

The condition has to be part of the UPDATE itself. Narrowing the selection further would not help, because the gap opens after the selection has finished. Removing flagged keys from the temporary table beforehand would cost another statement and still leave a smaller gap. Inside the UPDATE the database tests the flag on the row it is about to write; PostgreSQL at its default isolation level also tests it again after waiting for a concurrent writer to commit.

The SQL Server statement has a convenient place for it. Its WHERE clause repeats the equality that the inner JOIN already imposes, so it filters nothing and I can replace it outright. The PostgreSQL statement has no JOIN clause, and its WHERE is the only link between the target and the temporary table. There the key comparison must stay and the flag test goes on with AND; dropping it would flag every unflagged row in the table. I put the comparison in one small private helper that takes the dialect's false literal, so both branches share the column reference while each keeps its own notation, 0 or false.

The column needs the t0 prefix in the comparison, so that it cannot be confused with a column of the same name in the temporary table. Adding the prefix to WrappedName is safe, because the PostgreSQL branch already uses that name as a SET target, where a table-qualified name is not accepted, so it has to be a bare column name. The literals sit in ordinary strings joined after the interpolated text, which keeps quoted arguments out of the holes of the verbatim interpolated string.

One edge case deserves a mention: a row whose flag turns NULL after its key was collected is flagged today and would no longer be, because NULL does not equal false. That agrees with the selection, which asks for false, so I accept it. The lower affected-row count is the other visible difference; whether the base class compares that count with anything still has to be checked. The dialect switch and its exception stay as they are, and so does the method signature. The starter registers this handler by its Key and type, and neither changes.

Tests should pin both command texts: the SQL Server one joins on the key and requires the flag to be 0, and the PostgreSQL one keeps the key comparison and also requires false. A database test should flag one collected row before the UPDATE runs and check that only the remaining rows are written. The header and method comments also need rewording, since they describe an UPDATE that covers every collected key.

@@ -3,7 +3,8 @@
  * set instead of being removed. It registers on KERNEL_DELETE for the holder's root descriptions,
  * as the postponed-delete handler does. It narrows the base criteria to rows whose delete flag is
  * still false. It also supplies a dialect-specific UPDATE that joins the target table to the
- * temporary table of primary keys that the base class fills with SELECT INTO.
+ * temporary table of primary keys that the base class fills with SELECT INTO. The UPDATE checks the
+ * flag once more, so rows flagged after the temporary table was filled are not written again.
  */
 using System.Data;
 using GEst.Client;
@@ -73,11 +74,24 @@
         }
 
         /// <summary>
-        /// Builds an UPDATE that sets the flag for every row whose primary key appears in the
-        /// temporary table named by key.TableName; commandText is not used. MSSQL2000 refers to the
-        /// table with a # prefix and writes the flag as 1, while POSTGRE uses the bare name and
-        /// true. This matches how the base class names the temp table in its SELECT INTO and DROP
-        /// commands.
+        /// Builds the condition that limits the UPDATE to rows of the target table (alias t0) whose
+        /// delete flag is still false when the command runs. The criteria check the flag only while
+        /// the temporary table is being filled, and a row may be flagged after that.
+        /// </summary>
+        /// <param name="setting">Setting that supplies the delete-flag attribute.</param>
+        /// <param name="falseLiteral">The value false as the current dialect writes it.</param>
+        private static string GetUnflaggedCondition(PostponedDeleteSetting setting, string falseLiteral)
+        {
+            return $"t0.{setting.IsDeleteAttribute.MappingInfo.WrappedName} = {falseLiteral}";
+        }
+
+        /// <summary>
+        /// Builds an UPDATE that sets the flag for the rows whose primary key appears in the
+        /// temporary table named by key.TableName and whose flag is still false; commandText is not
+        /// used. Rows flagged since the temporary table was filled are left untouched, so they do
+        /// not count as affected. MSSQL2000 refers to the table with a # prefix and writes the flag
+        /// values as 1 and 0, while POSTGRE uses the bare name with true and false. The table name
+        /// matches how the base class names the temp table in its SELECT INTO and DROP commands.
         /// </summary>
         protected override string GetSettingCommand(PostponedDeleteDictionaryKey key, string commandText, PostponedDeleteSetting setting)
         {
@@ -90,7 +104,7 @@
                         SET {setting.IsDeleteAttribute.MappingInfo.WrappedName} = 1
                         FROM {setting.ObjectDescription.MappingInfo.DefaultTable.Name} AS t0
                         JOIN #{key.TableName} AS tt ON tt.{setting.ObjectDescription.PrimaryKey.MappingInfo.Name} = t0.{setting.ObjectDescription.PrimaryKey.MappingInfo.Name}
-                        WHERE tt.{setting.ObjectDescription.PrimaryKey.MappingInfo.Name} = t0.{setting.ObjectDescription.PrimaryKey.MappingInfo.Name}";
+                        WHERE " + GetUnflaggedCondition(setting, "0");
                     }
                 case "POSTGRE":
                     {
@@ -98,7 +112,8 @@
 $@"UPDATE {setting.ObjectDescription.MappingInfo.DefaultTable.Name} AS t0
                         SET {setting.IsDeleteAttribute.MappingInfo.WrappedName} = true
                         FROM {key.TableName} AS tt
-                        WHERE tt.{setting.ObjectDescription.PrimaryKey.MappingInfo.Name} = t0.{setting.ObjectDescription.PrimaryKey.MappingInfo.Name}";
+                        WHERE tt.{setting.ObjectDescription.PrimaryKey.MappingInfo.Name} = t0.{setting.ObjectDescription.PrimaryKey.MappingInfo.Name}
+                        AND " + GetUnflaggedCondition(setting, "false");
                     }
                 // Any other dialect throws here, and the exception propagates out of Prepare
                 // before a command is stored.
